The NodeModelFactory tests promise more than they check. One test name says views and access controls are created once per device, user, source and edit mode, yet it only ever requests one device and one source. A factory that ignored either would hand a screen another device's model and still pass. Access controls are only checked for a plain repeat, and the historic view only for a single device. The tests should fail when any of these is mixed up, when a creator is called for the wrong thing, or when an earlier view is forgotten once others are made. No existing check should be lost.

The name ViewsAndAccessControls_AreCreatedOncePerDeviceUserSourceAndEditMode lists four things that keep models apart. The body varies only two of them. It asks for PT-301 in Editing twice, then in None, then in Editing with the engineer context, and every one of those requests goes to the Online source. Device and source never change, so half of what the name promises is untested.

That gap matters because of what a wrong answer would mean. If the factory's cache left the device out of its key, the first view made for PT-301 would come back for every other device in the same mode, source and context. The present lines cannot notice: the requests all carry pt301, the creator runs for the first, the None and the engineer request, and created.Count is 3 exactly as expected. Once PT-302 is requested as well, such a factory returns the PT-301 view, and Assert.NotSame fails on the spot.

The recording has a weakness of its own. The list stores the mode and the id of each creator call, but only its length is ever compared. A factory that called the creator with the wrong mode would still reach 3. Comparing the whole list, in order, costs nothing extra, since the values are already gathered. I add the source to each entry, because the creator is not told its source and each registration has to write down which one it is.

To vary the source I register a second view creator, for Offline, that records into the same list. Then I request the Offline view with the mode, device and context of the first request, so only the source differs. The PT-302 request likewise differs from the first in the device alone. Changing one thing at a time is what makes a failure readable: if two parts changed together, a key missing one of them could still look right because of the other.

There is one more way for a wrong cache to pass today. The only repeated view request comes straight after the first, so a cache that remembers nothing but the latest view would satisfy it. Then None and the engineer context each create a view, and the count is still 3. I therefore ask for the first view again after all the others have been made and expect the same object. With the latest-only cache, that seventh request would produce a new mock and fail Assert.Same.

In total the view part makes seven requests and expects five creator calls: Online Editing PT-301 for the operator, Online None PT-301, Online Editing PT-301 for the engineer, Online Editing PT-302, and Offline Editing PT-301. The first and third entries look alike, because I do not record the context. That is acceptable, since the NotSame check on the engineer request already separates those two views. The comment that explains three calls for four requests would become false, so it has to state the new numbers.

Access controls are weaker still: the test asks twice for the same one and checks that it is not null and is the same object. I could extend that block, but a view request might itself cause an access control to be made, and I would have to check that in the factory before trusting a list of calls there. A separate test with a fresh factory and only access control creators avoids the question. It varies device, source and context in turn, repeats the first request at the end, and compares the recorded calls. The existing block stays as it is.

The historic test has the same single-device blind spot. It requests PT-301 three times and expects one creation in EditModeState.None. If the historic path dropped the device, PT-302 would get the PT-301 history and nothing would fail. I record the id next to the mode, so the first comparison becomes one entry of None and PT-301, and then I request PT-302. That must give a different view, a second creation, and a last entry of None and PT-302.

I keep the check that the access control creator ran once before the PT-302 request, where its meaning does not change. I do not state a number for it afterwards. It would probably be two, but this step is about the view, and the new access control test already covers separation by device for that kind of model.

The comparisons rely on SystemId comparing by value. The historic test already builds a new SystemId("PT-301") for each request and expects the cached view, so value equality is probably what the cache rests on too. In the other two tests I use pt301 and pt302 variables, so the expected entries hold the very ids that were passed in.

One tempting check I leave out is that two model contexts with the same user share a view. Whether the factory compares the user context or the whole model context is something I would need to confirm first, and a test should not settle that by guessing. I also note the rule at the top of the file, that the cache cases change one thing at a time, so that whoever adds a case later keeps to it.

@@ -5,6 +5,8 @@
  * call, so two calls give contexts the factory treats as different. A source with no registered
  * creator gives null and a log entry in the NodeModelFactory category. A historic view is created
  * once, in EditModeState.None, and shared with a plain view request for the Historic source.
+ * The cache cases change the device, the user, the source or the edit mode one at a time, so that
+ * a cache key that leaves one of them out makes a test fail.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,15 +39,22 @@
         public void ViewsAndAccessControls_AreCreatedOncePerDeviceUserSourceAndEditMode()
         {
             var factory = new NodeModelFactory(logger);
-            // Records every creator call, so its length counts the requests that missed the cache.
-            var created = new List<(EditModeState, SystemId)>();
+            // Records every view creator call with the source it was registered for, so the list
+            // shows which requests missed the cache.
+            var created = new List<(ViewDataSource, EditModeState, SystemId)>();
             factory.RegisterView(ViewDataSource.Online, (mode, id, context) =>
             {
-                created.Add((mode, id));
+                created.Add((ViewDataSource.Online, mode, id));
+                return Mock.Of<IView>();
+            });
+            factory.RegisterView(ViewDataSource.Offline, (mode, id, context) =>
+            {
+                created.Add((ViewDataSource.Offline, mode, id));
                 return Mock.Of<IView>();
             });
             factory.RegisterAccessControl(ViewDataSource.Online, (id, context) => Mock.Of<IAccessControl>());
             var pt301 = new SystemId("PT-301");
+            var pt302 = new SystemId("PT-302");
             var operatorContext = Context("operator");
 
             var view = factory.CreateDeviceViewModel(EditModeState.Editing, ViewDataSource.Online, pt301, operatorContext);
@@ -53,13 +62,62 @@
             // The same device, source and context in another edit mode needs a new view.
             Assert.NotSame(view, factory.CreateDeviceViewModel(EditModeState.None, ViewDataSource.Online, pt301, operatorContext));
             Assert.NotSame(view, factory.CreateDeviceViewModel(EditModeState.Editing, ViewDataSource.Online, pt301, Context("engineer")));
-            // Three creator calls for four requests: the repeated Editing request for the operator
-            // context came from the cache.
-            Assert.Equal(3, created.Count);
+            Assert.NotSame(view, factory.CreateDeviceViewModel(EditModeState.Editing, ViewDataSource.Online, pt302, operatorContext));
+            Assert.NotSame(view, factory.CreateDeviceViewModel(EditModeState.Editing, ViewDataSource.Offline, pt301, operatorContext));
+            // The first view is still cached after the others were made.
+            Assert.Same(view, factory.CreateDeviceViewModel(EditModeState.Editing, ViewDataSource.Online, pt301, operatorContext));
+            // Five creator calls for seven requests: both repeats of the first request came from
+            // the cache. The third entry is the engineer's view.
+            Assert.Equal(
+                new List<(ViewDataSource, EditModeState, SystemId)>
+                {
+                    (ViewDataSource.Online, EditModeState.Editing, pt301),
+                    (ViewDataSource.Online, EditModeState.None, pt301),
+                    (ViewDataSource.Online, EditModeState.Editing, pt301),
+                    (ViewDataSource.Online, EditModeState.Editing, pt302),
+                    (ViewDataSource.Offline, EditModeState.Editing, pt301),
+                },
+                created);
 
             var accessControl = factory.CreateDeviceAccessControlModel(ViewDataSource.Online, pt301, operatorContext);
             Assert.NotNull(accessControl);
             Assert.Same(accessControl, factory.CreateDeviceAccessControlModel(ViewDataSource.Online, pt301, operatorContext));
+        }
+
+        [Fact]
+        public void AccessControls_AreKeptApartByDeviceUserAndSource()
+        {
+            var factory = new NodeModelFactory(logger);
+            var created = new List<(ViewDataSource, SystemId)>();
+            factory.RegisterAccessControl(ViewDataSource.Online, (id, context) =>
+            {
+                created.Add((ViewDataSource.Online, id));
+                return Mock.Of<IAccessControl>();
+            });
+            factory.RegisterAccessControl(ViewDataSource.Offline, (id, context) =>
+            {
+                created.Add((ViewDataSource.Offline, id));
+                return Mock.Of<IAccessControl>();
+            });
+            var pt301 = new SystemId("PT-301");
+            var pt302 = new SystemId("PT-302");
+            var operatorContext = Context("operator");
+
+            var accessControl = factory.CreateDeviceAccessControlModel(ViewDataSource.Online, pt301, operatorContext);
+            Assert.NotSame(accessControl, factory.CreateDeviceAccessControlModel(ViewDataSource.Online, pt302, operatorContext));
+            Assert.NotSame(accessControl, factory.CreateDeviceAccessControlModel(ViewDataSource.Offline, pt301, operatorContext));
+            Assert.NotSame(accessControl, factory.CreateDeviceAccessControlModel(ViewDataSource.Online, pt301, Context("engineer")));
+            Assert.Same(accessControl, factory.CreateDeviceAccessControlModel(ViewDataSource.Online, pt301, operatorContext));
+            // The last entry is the engineer's; the repeated first request added none.
+            Assert.Equal(
+                new List<(ViewDataSource, SystemId)>
+                {
+                    (ViewDataSource.Online, pt301),
+                    (ViewDataSource.Online, pt302),
+                    (ViewDataSource.Offline, pt301),
+                    (ViewDataSource.Online, pt301),
+                },
+                created);
         }
 
         [Fact]
@@ -79,13 +137,13 @@
         public void HistoricView_IsReadOnlyAndCached()
         {
             var factory = new NodeModelFactory(logger);
-            var modes = new List<EditModeState>();
+            var created = new List<(EditModeState, SystemId)>();
             var accessControls = 0;
-            // Records the edit mode of each historic creation, to show historic views are always
-            // built in None.
+            // Records the edit mode and device of each historic creation, to show historic views
+            // are always built in None and for the device asked for.
             factory.RegisterView(ViewDataSource.Historic, (mode, id, context) =>
             {
-                modes.Add(mode);
+                created.Add((mode, id));
                 return Mock.Of<IView>();
             });
             factory.RegisterAccessControl(ViewDataSource.Historic, (id, context) =>
@@ -102,8 +160,13 @@
             // Across the three requests the view creator saw only None, and the historic
             // access-control creator ran once.
             Assert.Same(historic, factory.CreateDeviceViewModel(EditModeState.None, ViewDataSource.Historic, new SystemId("PT-301"), context));
-            Assert.Equal(new List<EditModeState> { EditModeState.None }, modes);
+            Assert.Equal(new List<(EditModeState, SystemId)> { (EditModeState.None, new SystemId("PT-301")) }, created);
             Assert.Equal(1, accessControls);
+
+            // Another device gets a historic view of its own, also built in None.
+            Assert.NotSame(historic, factory.CreateHistoricView(new SystemId("PT-302"), context));
+            Assert.Equal(2, created.Count);
+            Assert.Equal((EditModeState.None, new SystemId("PT-302")), created.Last());
         }
     }
 }
